A window that keeps transitions on but has no UIPanel never appears when ShowWindow is called. If it is shown as modal, focus is pushed and the darkness layer covers the screen for a window that stays hidden. Without a panel, showing should simply activate the window.

ShowWindow has only two outcomes for visibility. When m_doTransitions is true and a panel exists, it starts the BringInForward transition. When m_doTransitions is false, it calls SetActiveRecursively(true). The third case falls through: m_doTransitions is true but m_panel is null. Then the inner if(m_panel) skips, the else is never reached, and nothing activates the object. Awake set it to m_startWindowActive, which defaults to false, so the window stays hidden. m_doTransitions is a public field that defaults to true, and m_panel comes from GetComponent<UIPanel>(). A window without a panel that keeps the default therefore cannot be shown through the base method. The modal branches around it still run PushFocus and ShowDarknessLayer, so input focus moves to an invisible object behind a dark overlay.

I want the decision to be "start the panel transition if one can actually run, otherwise activate directly". Merging the two conditions into m_doTransitions && m_panel, with the activation in the else, gives exactly that. It keeps the transition path for windows that have a panel. It leaves the m_doTransitions false path as it is. I am not changing the panel-less close path. The CloseWindow comment says WindowClosed has to be reached another way there, and subclasses that close through DefaultCloseWindowTransition probably rely on CloseWindow not deactivating the object early. Making close symmetric could stop their iTween from running.

Some subclasses, YesNoDialog and InGameMainMenu among them, call DefaultShowWindowTransition, which runs iTween on the object. iTween needs the object to be active, so activating it in ShowWindow beforehand does no harm and probably helps. For an object that is already active, SetActiveRecursively(true) changes nothing. The header comment says ShowWindow "runs the panel transition or simply activates the object". With the fix that becomes true for the no-panel case too, so I reword it to state the condition exactly.

Take m_doTransitions true with no panel and modal true. Today the window stays inactive while focus is pushed and the darkness layer shows. With the fix the window is active under the darkness layer. With a panel, or with m_doTransitions false, the result is the same as before. A test should pin down the panel-less, transitions-on case, and that the panel case still starts BringInForward without calling SetActiveRecursively directly.

@@ -1,7 +1,8 @@
 /*
  * Base for windows that can be shown and closed, built on an optional UIPanel. ShowWindow
  * optionally takes input focus and shows a darkness layer for modal use, then runs the panel
- * transition or simply activates the object. CloseWindow reverses the modal steps, starts the
+ * transition when transitions are on and a panel exists, or otherwise simply activates the
+ * object. CloseWindow reverses the modal steps, starts the
  * dismiss transition and locks UI input. Input stays locked until WindowClosed runs, which
  * deactivates the object and unlocks input; it is reached through TransitionComplete after the
  * panel transition, or through the iTween callback of DefaultCloseWindowTransition.
@@ -47,15 +48,14 @@
 			InterfaceManager.Instance.PushFocus(gameObject);
 		}
 		
-		if(m_doTransitions)
+		if(m_doTransitions && m_panel)
 		{
-			if(m_panel)
-			{
-				m_panel.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);	
-			}
+			m_panel.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);	
 		}
 		else
 		{
+			// Without a panel there is no transition to bring the window in, so it is
+			// activated directly.
 			gameObject.SetActiveRecursively(true);
 		}
 
